CycleScrollView always treats its items as an endless ring. Switching next from the last item jumps to the first, switching previous from the first jumps to the last, and dragging carries on past either end. That suits a carousel, but not a short ordered list where the ends mean something.

We want an inspector option, looping by default, that makes the view stop at its first and last items. With looping off, next, previous, dragging, releasing a drag and clicking an item must all stay within that range. Views that leave the option alone must behave as they do today.

The view has no notion of an end. SwitchToNext adds one to the center item's CurveOffSetIndex and resets it to 0 once it passes the last index, and SwitchToPrevious does the mirror image below 0. OnDrag adds delta.x times SlideFactor to _curHorizontalValue with no bound at all, and OnEndDrag then matches on the fractional part of that value, so whole turns simply fold away. Each of these is right for a ring, and each has to learn about ends if the view is to have any.

What makes ends easy to define is that every item has a fixed offset and sits in the center when the slide value plus that offset is 0.5. So each item has one basic slide value, 0.5 minus its CenterOffSet. With five items, item 1 has offset 0.2 and centers at 0.3; the first item centers at 0.1 and the last at 0.9. Limiting travel therefore means keeping the slide value between those two figures, and no new state is needed beyond the option itself.

I make the option a public bool called Loop beside the other configured fields, initialised to true. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser and they go on looping. The music screen drives this view through SwitchToNext and SwitchToPrevious and reads the sorted items and the center item afterwards, so the looping paths have to keep their present arithmetic. I branch away from them only when Loop is false.

For the two switch methods the natural answer at an end is to do nothing. With five items and index 4 in the center, SwitchToNext today computes 5, finds it above 4, and goes to item 0. With Loop off it returns at that point, before any target is set, so the center item stays and no tween starts. From index 3 both settings compute 4 and carry on to the last item. SwitchToPrevious from index 0 computes -1 and likewise either wraps to the last item or returns.

Selecting an item directly is the less obvious case. The present move is relative: the side the item is drawn on gives the direction, and the number of slots gives the distance. If the curves wrap, the last item can be drawn just to the right of the first one while the first is centered at 0.1. Clicking it then shifts the value by one slot to about -0.1, which does center the last item but leaves the bounded range. With looping off I go straight to the item's own slide value, 0.9, so the view travels through the items in between.

That absolute target has a second benefit. A designer who wants nothing drawn past the ends can give the curves clamped wrap modes, and then several items may share the same x at an edge. Counting display slots between tied items would be unreliable, whereas 0.5 minus the offset does not depend on screen order. It is also why I leave the drawing alone: how items look outside the 0 to 1 stretch already belongs to the curves, and this option governs travel only.

Dragging gets a clamp straight after the delta is added. Take the last of five items centered at 0.9, and a 200 px delta with SlideFactor 0.001. Today the value becomes 1.1, whose fractional part of 0.1 is where the first item centers, so releasing there settles on the first item. With the clamp the value stays at 0.9 and the last item remains. A drag that starts inside the range and overshoots stops exactly on the end value, with no rubber-band effect.

On release I use a separate nearest-item search for the bounded case instead of the fractional match. The fractional match exists to fold whole turns together and switches sign for negative values. An even count makes that matter: with four items the range is -0.25 to 0.5, so a bounded view can legitimately sit below zero. Comparing the slide value with each item's centered value directly gives the right neighbour whatever the sign. At -0.2 with four items, the first item at -0.25 is 0.05 away and the second at 0 is 0.2 away, so the first wins.

One limit is worth stating in the field's comment: the option should be chosen before the view starts. If a view has looped to 2.3 and Loop is then turned off, the next drag clamps it to 0.9 in one jump. Normalising the value on the fly would need a property with side effects in place of a plain configured field, and I don't think a runtime toggle justifies that. A single item gives a range of 0.5 to 0.5, which simply holds still.

Tests should pin both settings. With Loop on, next from the last item still reaches the first, and a drag past the end still wraps. With Loop off and five items, next at index 4 and previous at index 0 leave CurrentCenterItem unchanged, a long drag either way settles on an end item, and clicking the last item from the first arrives at 0.9. A four-item view released at -0.2 should settle on the first item, since that covers the negative part of the range.

@@ -34,6 +34,10 @@
         public float SlideFactor = 0.001F;
         [FieldName("滑动动画时间")]
         public float LerpDuration;
+        // When off, sliding stops at the first and last item instead of going round. Choose it
+        // before the view starts.
+        [FieldName("是否循环滑动")]
+        public bool Loop = true;
         [FieldName("位置曲线")]
         public AnimationCurve PositionCurve;
         [FieldName("缩放曲线")]
@@ -253,6 +257,14 @@
             if (CurrentCenterItem == selectItem) return;
             _lastCenterItem = CurrentCenterItem;
             CurrentCenterItem = selectItem;
+            if (!Loop)
+            {
+                // Goes to the item's own slide value, because the shorter way round could leave
+                // the range.
+                LerpTweenToTarget(_curHorizontalValue, GetCenteredSlideValue(selectItem), true);
+                return;
+            }
+
             // The direction comes from which side of the center position the item is on. With 5
             // items, an item two slots to the right shifts the slide value by -0.4, which brings
             // it to 0.5 when the position curve rises from left to right.
@@ -270,9 +282,13 @@
         {
             if (!CanSlide) return;
             // Steps by CurveOffSetIndex, which is the GetComponentsInChildren order rather than
-            // the screen order; with 5 items, index 4 wraps to 0.
+            // the screen order; with 5 items, index 4 wraps to 0, or stays put without looping.
             int curveIndex = CurrentCenterItem.CurveOffSetIndex + 1;
-            if (curveIndex > _listCycleScrollViewItems.Length - 1) curveIndex = 0;
+            if (curveIndex > _listCycleScrollViewItems.Length - 1)
+            {
+                if (!Loop) return;
+                curveIndex = 0;
+            }
             SetHorizontalTargetItemIndex(_listCycleScrollViewItems[curveIndex]);
         }
 
@@ -283,8 +299,12 @@
         {
             if (!CanSlide) return;
             int curveIndex = CurrentCenterItem.CurveOffSetIndex - 1;
-            // Index 0 wraps to the last item.
-            if (curveIndex < 0) curveIndex = _listCycleScrollViewItems.Length - 1;
+            // Index 0 wraps to the last item, or stays put without looping.
+            if (curveIndex < 0)
+            {
+                if (!Loop) return;
+                curveIndex = _listCycleScrollViewItems.Length - 1;
+            }
             SetHorizontalTargetItemIndex(_listCycleScrollViewItems[curveIndex]);
         }
 
@@ -298,14 +318,63 @@
             // tween; for example, a 50 px delta with SlideFactor 0.001 adds 0.05.
             if (Mathf.Abs(delta.x) < 0.1f) return;
             _curHorizontalValue += delta.x * SlideFactor;
+            if (!Loop) _curHorizontalValue = ClampSlideValue(_curHorizontalValue);
             LerpTweenToTarget(0, _curHorizontalValue);
         }
 
         /// <summary>
+        /// 获取使Item位于中心点的滑动值
+        /// </summary>
+        /// <param name="item">目标Item</param>
+        private static float GetCenteredSlideValue(CycleScrollViewItem item)
+        {
+            return 0.5F - item.CenterOffSet;
+        }
+
+        /// <summary>
+        /// 将滑动值限制在首尾Item之间
+        /// </summary>
+        /// <param name="slideValue">滑动值</param>
+        private float ClampSlideValue(float slideValue)
+        {
+            // Offsets fall as the index rises, so the first item gives the lower bound. With 5
+            // items the range is 0.1 to 0.9, with 4 items it is -0.25 to 0.5.
+            float min = GetCenteredSlideValue(_listCycleScrollViewItems[0]);
+            float max = GetCenteredSlideValue(_listCycleScrollViewItems[_listCycleScrollViewItems.Length - 1]);
+            return Mathf.Clamp(slideValue, min, max);
+        }
+
+        /// <summary>
+        /// 不循环时吸附到最近的Item
+        /// </summary>
+        private void SnapWithinRange()
+        {
+            CycleScrollViewItem nearestItem = CurrentCenterItem;
+            float minDis = float.MaxValue;
+            for (int i = 0; i < _listCycleScrollViewItems.Length; i++)
+            {
+                float distance = Mathf.Abs(_curHorizontalValue - GetCenteredSlideValue(_listCycleScrollViewItems[i]));
+                if (distance >= minDis) continue;
+                nearestItem = _listCycleScrollViewItems[i];
+                minDis = distance;
+            }
+
+            _lastCenterItem = CurrentCenterItem;
+            CurrentCenterItem = nearestItem;
+            LerpTweenToTarget(_curHorizontalValue, GetCenteredSlideValue(nearestItem), true);
+        }
+
+        /// <summary>
         /// 滑动结束
         /// </summary>
         public void OnEndDrag()
         {
+            if (!Loop)
+            {
+                SnapWithinRange();
+                return;
+            }
+
             // Snaps to the item whose offset best matches the fractional slide value. With 5 items
             // and slide 0.33, curAge is 0.33 and switchDistance is 0.5. Item 1 (offset 0.2) gives
             // |0.33 - 0.3| = 0.03, the smallest, so the target is 0 + 0.5 - 0.2 = 0.3, which puts
